The Windows version given in the support email does not identify the user's Windows release: every Windows 10 and Windows 11 machine comes out as the same string. It should carry the build number, so that support can tell which release a report comes from.

The constructor formats OsVersion from Major, Minor and Revision of Environment.OSVersion.Version, and the comment above it says outright that the build number is not included. That picks the wrong component. On Windows the fourth field is zero or encodes the service pack level, while the build is what separates one release from another. A machine reporting 10.0.19045.0 and one reporting 10.0.22631.0 both become "10.0.0", although the first is Windows 10 and the second Windows 11. Windows 7 with its service pack, reported as 6.1.7601.65536, becomes "6.1.65536", which hardly anyone would recognise.

I take Build in place of Revision and keep the three-part shape, so those inputs give "10.0.19045", "10.0.22631" and "6.1.7601". Appending the build as a fourth part would also work, but it would keep a number that says almost nothing, and the service pack is already reflected in the build: 7600 is the release without it, 7601 the one with it. I also prefer the three-part string to OSVersion.VersionString, which adds words and spaces to a value that probably ends up in the mailto body.

The formatting moves into a small private method, GetOsVersion, which reads the version once and has room to explain why the revision is left out. The constructor still assigns the property once, at the same point, with the invariant culture. The ":0" specifier on the minor number goes away, since an integer prints the same without it. The old comment's "6.2.0" example becomes false and has to go too.

Both the contact and the heartbeat settings view models call SendEmail, so mail from either should benefit without any change there. What still has to be checked is the application manifest: without a declaration for newer Windows, the system reports 6.2.9200.0, and the result would be "6.2.9200" on every recent machine. A test should compare the OS text in the composed body with the major, minor and build of Environment.OSVersion.Version.

@@ -35,9 +35,8 @@
 			// Subscribing before Update means the country code from the refresh is picked up.
 			UserIPInformationService.UserIPInformationChanged += OnUserIPInformationChanged;
 
-			// Formats major.minor.revision, so a version with Major 6, Minor 2 and Revision 0
-			// becomes "6.2.0". The build number is not included.
-			OsVersion = String.Format(CultureInfo.InvariantCulture, "{0}.{1:0}.{2}", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor, Environment.OSVersion.Version.Revision);
+			// The Windows version does not change while the process runs, so it is read only once.
+			OsVersion = GetOsVersion();
 			// Starting value. It may be replaced when the IP information event arrives.
 			CountryCode = UserIPInformationService.UserIPInformation.CountryCode;
 
@@ -95,6 +94,18 @@
 			Process.Start(String.Format(CultureInfo.InvariantCulture, "mailto:{0}?subject={1}&body={2}", "support@velbelor.co", subject, body));
 		}
 
+		/// <summary>
+		/// Formats major.minor.build, so version 10.0.19045.0 becomes "10.0.19045". The build tells
+		/// Windows releases apart. The revision is left out, because it is zero or only encodes the
+		/// service pack level.
+		/// </summary>
+		private static string GetOsVersion()
+		{
+			var version = Environment.OSVersion.Version;
+
+			return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", version.Major, version.Minor, version.Build);
+		}
+
 		private string CreateSupportMailBody()
 		{
 			// The body is written already percent-encoded because it goes straight into the mailto
